In HorisontalExtrusion, the geometry at the two ends of an edge is worked out separately in Display(Edge), GenerateList and GetProfileLines: the same visibility test, the same neighbour directions and the same orthogonal vectors, written out three times. Anyone who corrects how corners join in one of them has to remember the other two, or the drawn model, the generated faces and the profile lines drift apart. Please have that calculation live in one place that all three rely on. Drawing output, generated faces, their order, and the public signatures must stay exactly as they are.

Display(Edge) and GenerateList both start from the same question: is this edge worth drawing, and if so, which way does the profile face at each end? Both answer it with the same run of statements. They test edge.IsVisible() || edge.LongerThan(1.0, true), fetch the preceding and subsequent points, build v2 and v4 from them, adjust ev, and call OrthogonalVector twice. GetProfileLines opens with the same test and closes with the same two OrthogonalVector calls, so the class carries three versions of one calculation.

The cost is in maintenance, not in a wrong result today. The rule for how a corner is joined is spread over the drawing path, the face list and the profile lines. If someone changes the threshold of 1.0, or the projection applied to v2 and v4, in only one of them, the picture on screen stops matching the faces that GenerateList returns. Nothing in the compiler would point that out, since each copy is valid on its own.

What differs between the three is small and sits after the shared part. Display(Edge) scales the orthogonal vectors by WidthOverride and the vertical by HeightOverride before it calls CrossSection. GenerateList and GetProfileLines pass upvector and the unscaled vectors. The two rendering methods then close the open ends when Vp.DrawUsingTexture is false, one through DrawProfile and the other by adding a Face. GetProfileLines closes nothing and just hands back cs1 and cs2.

That decides where the boundary goes. The tempting move is to have the other two call GetProfileLines, because it is already there and returns both cross sections. It does not fit Display(Edge), though: by the time the sections exist it is too late to apply the overrides to the vectors. It also gives no hint whether an end has a neighbour, which both rendering methods need for the caps. So the shared piece has to stop at the orthogonal vectors.

I therefore want a private method, GetEndNormals, that returns whether the edge is to be rendered and gives out ortho1, ortho2 and two flags, freeBegin and freeEnd. The flags replace the checks on v2 and v4 being null, which is the only thing the callers still use those arrays for once the vectors are known. A named flag also says why a cap is drawn, where ReferenceEquals(v2, null) makes the reader trace back to the assignment.

The least disruptive home for it is the calculation that GetProfileLines already holds. I leave that body where it stands, give it the new private signature, and let its tail set the out parameters instead of the cross sections. GetProfileLines itself becomes a short public method in front of it. The comment at the top of the body speaks of displaying an outline, which would no longer be true there, so it has to describe the normals instead; Display(Edge) and GenerateList keep the old wording, where it still holds.

The visibility test goes along with the calculation. I could leave it in each caller and share only the vectors, but then the 1.0 threshold would still exist three times, and that is the part most likely to be tuned. With a bool result, each caller reads as a single condition. The order is kept as well: the test comes first, and Preceding and Subsequent are called only for an edge that passes it.

One detail deserves care. The comparison vb != v1 in the present code is between two double arrays, so it asks whether they are the same object, not whether the coordinates agree. Presumably Preceding hands back the begin point's own array when there is no neighbour. Swapping that for a comparison of values would look like a harmless tidy-up, yet it could turn two coincident points into a free end. I keep the comparison as it is, and derive the flags from v2 and v4 being null, exactly as the caps do now.

Take an isolated edge from (0,0,0) to (10,0,0), with no neighbour at either end. Today v2 and v4 are both null, ev stays (10,0,0) without projection or normalising, and the two vectors come from OrthogonalVector(null, ev) and OrthogonalVector(ev, null). Without texture, both ends are capped: the inverted cs1 first, then cs2. With the shared method the same calls are made with the same arguments, freeBegin and freeEnd are both true, and the two caps follow in the same order.

Now take an edge from (0,0,0) to (0,4,3) whose preceding point is (-5,0,0) and which has nothing after it. Here v2 starts as (5,0,0) and, assuming Project with 2 drops the height, ends as (1,0,0), while ev goes from (0,4,3) to (0,1,0). The begin vector comes from both directions and the end vector from ev alone. At present only the cap on cs2 is produced, because v4 is null and v2 is not. Afterwards freeBegin is false and freeEnd is true, which gives that one cap again.

For an edge that fails both halves of the test, Display(Edge) draws nothing, GenerateList adds nothing, and GetProfileLines returns false without touching the arrays passed by ref. That last point matters, since a caller may hold earlier values in them. The out parameters of the new method have to be assigned on every path, so they start as null and false, but GetProfileLines returns before it writes cs1 or cs2. The arrays therefore survive a false result as they do now.

The callers need the end points again for CrossSection, so they read edge.Begin.Coord and edge.End.Coord directly instead of keeping vb and ve. Handing those out too would make six out parameters for two plain property reads. This assumes that reading Coord twice gives the same coordinates, which is probably safe for a property used this way. The arrays are only passed on as the point argument, so object identity plays no part at that stage.

The overrides are the one difference I notice and deliberately leave alone. Display(Edge) honours WidthOverride and HeightOverride, and the other two ignore them. That may be an oversight or may be intended, but making them agree would change the faces that GenerateList returns, and that is a separate decision. Outside the class nothing should need to follow: the rest of the program constructs HorisontalExtrusion from a size or from another Extrusion, or casts a drawing to it, and none of that is affected.

A test should pin down the results, not the new method. For GenerateList without texture, the isolated edge should give two caps followed by one face per point of the enclosure, and the edge with only a preceding neighbour should give one cap, built from cs2. GetProfileLines should return the same sections that those faces use, and should leave its ref arguments as they were when the edge is rejected. A case with WidthOverride set would confirm that scaling still reaches Display(Edge) alone.

@@ -64,35 +64,11 @@
         /// </param>
         public override void Display(Edge edge)
         {
-            if (edge.IsVisible() || edge.LongerThan(1.0, true))
+            double[] ortho1, ortho2;
+            bool freeBegin, freeEnd;
+            if (GetEndNormals(edge, out ortho1, out ortho2, out freeBegin, out freeEnd))
             {
                 // display an outline of the cross section normal to the edge
-                double[] v1 = Preceding(edge);
-                double[] vb = edge.Begin.Coord;
-                double[] v2 = null;
-                if (vb != v1)
-                {
-                    v2 = math.Sub(vb, v1);
-                    v2 = math.Project(v2, 2);
-                    v2 = math.Normalise(v2);
-                }
-                double[] ve = edge.End.Coord;
-                double[] v3 = Subsequent(edge);
-                double[] v4 = null;
-                if (ve != v3)
-                {
-                    v4 = math.Sub(v3, ve);
-                    v4 = math.Project(v4, 2);
-                    v4 = math.Normalise(v4);
-                }
-                double[] ev = math.Sub(ve, vb);
-                if (!ReferenceEquals(v2, null) || !ReferenceEquals(v4, null))
-                {
-                    ev = math.Project(ev, 2);
-                    ev = math.Normalise(ev);
-                }
-                double[] ortho1 = OrthogonalVector(v2, ev);
-                double[] ortho2 = OrthogonalVector(ev, v4);
                 double[] vertical = upvector;
                 if (WidthOverride > 0)
                 {
@@ -103,13 +79,13 @@
                 {
                     vertical = math.Mul(vertical, HeightOverride);
                 }
-                double[][] cs1 = CrossSection(vb, ortho1, vertical);
-                double[][] cs2 = CrossSection(ve, ortho2, vertical);
+                double[][] cs1 = CrossSection(edge.Begin.Coord, ortho1, vertical);
+                double[][] cs2 = CrossSection(edge.End.Coord, ortho2, vertical);
                 if (!Vp.DrawUsingTexture)
                 {
-                    if (ReferenceEquals(v2, null))
+                    if (freeBegin)
                         DrawProfile(Invert(cs1));
-                    if (ReferenceEquals(v4, null))
+                    if (freeEnd)
                         DrawProfile(cs2);
                 }
                 DrawIntermediate(cs1, cs2);
@@ -190,43 +166,19 @@
                 if (edges[ie] is Edge)
                 {
                     Edge edge = (Edge) edges[ie];
-                    if (edge.IsVisible() || edge.LongerThan(1.0, true))
+                    double[] ortho1, ortho2;
+                    bool freeBegin, freeEnd;
+                    if (GetEndNormals(edge, out ortho1, out ortho2, out freeBegin, out freeEnd))
                     {
                         // display an outline of the cross section normal to the edge
-                        double[] v1 = Preceding(edge);
-                        double[] vb = edge.Begin.Coord;
-                        double[] v2 = null;
-                        if (vb != v1)
-                        {
-                            v2 = math.Sub(vb, v1);
-                            v2 = math.Project(v2, 2);
-                            v2 = math.Normalise(v2);
-                        }
-                        double[] ve = edge.End.Coord;
-                        double[] v3 = Subsequent(edge);
-                        double[] v4 = null;
-                        if (ve != v3)
-                        {
-                            v4 = math.Sub(v3, ve);
-                            v4 = math.Project(v4, 2);
-                            v4 = math.Normalise(v4);
-                        }
-                        double[] ev = math.Sub(ve, vb);
-                        if (!ReferenceEquals(v2, null) || !ReferenceEquals(v4, null))
-                        {
-                            ev = math.Project(ev, 2);
-                            ev = math.Normalise(ev);
-                        }
-                        double[] ortho1 = OrthogonalVector(v2, ev);
-                        double[] ortho2 = OrthogonalVector(ev, v4);
-                        double[][] cs1 = CrossSection(vb, ortho1, upvector);
-                        double[][] cs2 = CrossSection(ve, ortho2, upvector);
+                        double[][] cs1 = CrossSection(edge.Begin.Coord, ortho1, upvector);
+                        double[][] cs2 = CrossSection(edge.End.Coord, ortho2, upvector);
 
                         if (!Vp.DrawUsingTexture)
                         {
-                            if (ReferenceEquals(v2, null))
+                            if (freeBegin)
                                 list.Add(Face.CreateFromCoordinates(Invert(cs1)));
-                            if (ReferenceEquals(v4, null))
+                            if (freeEnd)
                                 list.Add(Face.CreateFromCoordinates(cs2));
                         }
                         int nPoints = enclosure.Length;
@@ -253,9 +205,34 @@
         /// <returns><c>true</c> if this instance [can get profile lines] the specified edge; otherwise, <c>false</c>.</returns>
         public bool GetProfileLines(Edge edge, ref double[][] cs1, ref double[][] cs2)
         {
+            double[] ortho1, ortho2;
+            bool freeBegin, freeEnd;
+            if (!GetEndNormals(edge, out ortho1, out ortho2, out freeBegin, out freeEnd))
+                return false;
+            cs1 = CrossSection(edge.Begin.Coord, ortho1, upvector);
+            cs2 = CrossSection(edge.End.Coord, ortho2, upvector);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the orthogonal vectors that orient the profile at both ends of an edge.
+        /// </summary>
+        /// <param name="edge">The edge.</param>
+        /// <param name="ortho1">The orthogonal vector at the begin of the edge.</param>
+        /// <param name="ortho2">The orthogonal vector at the end of the edge.</param>
+        /// <param name="freeBegin">True if no edge precedes this one.</param>
+        /// <param name="freeEnd">True if no edge follows this one.</param>
+        /// <returns><c>true</c> if the edge is to be rendered; otherwise, <c>false</c>.</returns>
+        private bool GetEndNormals(Edge edge, out double[] ortho1, out double[] ortho2,
+                                   out bool freeBegin, out bool freeEnd)
+        {
+            ortho1 = null;
+            ortho2 = null;
+            freeBegin = false;
+            freeEnd = false;
             if (edge.IsVisible() || edge.LongerThan(1.0, true))
             {
-                // display an outline of the cross section normal to the edge
+                // the normals depend on the neighbouring edges, where there are any
                 double[] v1 = Preceding(edge);
                 double[] vb = edge.Begin.Coord;
                 double[] v2 = null;
@@ -280,10 +257,10 @@
                     ev = math.Project(ev, 2);
                     ev = math.Normalise(ev);
                 }
-                double[] ortho1 = OrthogonalVector(v2, ev);
-                double[] ortho2 = OrthogonalVector(ev, v4);
-                cs1 = CrossSection(vb, ortho1, upvector);
-                cs2 = CrossSection(ve, ortho2, upvector);
+                ortho1 = OrthogonalVector(v2, ev);
+                ortho2 = OrthogonalVector(ev, v4);
+                freeBegin = ReferenceEquals(v2, null);
+                freeEnd = ReferenceEquals(v4, null);
                 return true;
             }
             return false;
